The knitting popup keeps doing per-frame animation work after the knit animation has come to rest. Whenever the player pauses or presses the wrong side, every frame still recalculates a speed of zero and assigns it to the animator again. An idle popup should cost next to nothing per frame, while the slow-down, the freeze on a wrong press and the restart on a correct press look exactly as they do today.

Update runs every frame while the popup is alive, and it does the same work whatever state the animation is in. It clamps m_PressedTime to 2, derives a speed from it, assigns that to m_KnitAnimator.speed and adds Time.deltaTime. Once two seconds have passed since the last correct press, the result is always 0, so each later frame assigns a value the animator already holds. A wrong press gets there at once: PressKnit sets the speed to 0 and then pushes m_PressedTime to 2 purely so that Update keeps arriving at 0. Setting Animator.speed goes through the engine rather than a plain managed field, so it is the part most worth skipping. The saving per frame is small, but it applies to every idle frame.

I want the script to remember whether the animation is still moving and let Update leave immediately when it is not. A private bool does that, and one small method that sets the speed to 0 and clears the bool serves both ways of stopping: running out the two seconds and pressing the wrong side. The wrong-press branch then no longer has to fake an elapsed time. Disabling the whole component would avoid even the call to Update, but the popup derives from a base class that may react to being enabled or disabled, and I would have to check that first. Comparing against the animator's current speed before assigning would still read it every frame.

The values stay the same. With m_PressedTime at 0.5, the present expression gives (2 - 0.5) / 2 = 0.75, and so does the new one. At exactly 2 the present clamp gives 0; the new check is inclusive, so it stops the animation on that same frame. At 3 the present code assigns 0 again and keeps counting, whereas the new code has already stopped and returns. After a wrong press at 0.5 the speed is 0 immediately in both cases, but the new Update has nothing more to do until a correct press.

The bool has to start as true. m_PressedTime starts at 0, so today the animation begins near full speed and winds down before anyone has pressed; starting as false would leave that opening run without its slow-down. A correct press must set it back to true along with the speed of 1 and the zeroed time, otherwise the animation would never slow again. The elapsed time left behind by a wrong press does no harm, because Update does not look at it while stopped and the next correct press resets it. The left and right buttons call PressKnit with the two direction constants, and its signature does not change.

A test should pin the speed at 0.75 half a second after a correct press, at 0 from two seconds on, and at 0 right after a wrong press and on the frames that follow. It should also check that a correct press after either kind of stop brings the speed back to 1 and that it then falls again. To pin the saving itself, a test can set the animator's speed by hand once it has stopped and confirm that the next Update leaves it alone.

@@ -28,6 +28,11 @@
         private int m_CurrentKnitDir;
         private int m_CurrentPressedIndex;
         private float m_PressedTime; //每次按压的时间间隔，判断动画播放速度
+        /// <summary>
+        /// True while the knit animation is moving and Update still has to slow it down. It starts
+        /// as true because the animation plays, and winds down, before the first press.
+        /// </summary>
+        private bool m_IsKnitMoving = true;
 
         [Space]
         public Transform m_CloseBtn;
@@ -76,24 +81,42 @@
 
         private void Update()
         {
+            // Once stopped, the speed stays 0 until the next correct press.
+            if (!m_IsKnitMoving)
+                return;
+
+            if (m_PressedTime >= 2)
+            {
+                StopKnit();
+                return;
+            }
+
             // Speed falls in a straight line from 1 to 0 over two seconds after the last press. At
-            // 0.5 s it is (2 - 0.5) / 2 = 0.75, and from 2 s on it stays 0.
-            m_KnitAnimator.speed = (2 - (m_PressedTime > 2 ? 2 : m_PressedTime)) / 2;
+            // 0.5 s it is (2 - 0.5) / 2 = 0.75.
+            m_KnitAnimator.speed = (2 - m_PressedTime) / 2;
             m_PressedTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Freezes the knit animation and lets Update rest until a correct press restarts it.
+        /// </summary>
+        private void StopKnit()
+        {
+            m_KnitAnimator.speed = 0;
+            m_IsKnitMoving = false;
         }
 
         public void PressKnit(int dir)
         {
             if (dir != m_CurrentKnitDir)
             {
-                m_KnitAnimator.speed = 0; //如果按的不是动画播放方向的方向，暂停动画
-                // Update derives the speed from the time since the last press; 2 s keeps it at 0.
-                m_PressedTime = 2;
+                StopKnit(); //如果按的不是动画播放方向的方向，暂停动画
                 return;
             }
 
             m_KnitAnimator.speed = 1;
             m_PressedTime = 0;
+            m_IsKnitMoving = true;
 
             // A correct press passes the turn to the other side: that side's tip fades in and the
             // pressed side's tip fades out. DOKill first stops any fade still running on the same
